Every level of the city starts the chase the same way. The thief always begins 40 ahead of the player, and all start points for a given role sit at the same spot. Picking Level 1 or Level 20 makes no difference to the opening gap. The intro text for each level also says nothing about it.

Later levels should be harder, with the thief getting a larger lead that grows steadily with the level number. Each level's intro line should state that lead so the player knows what they face. The lead must stay short enough that no level is lost before it begins.

The number of levels should be defined in one place, not repeated across the boot set-up, the garage and the city.

Today Positions takes a name and a single z and makes twenty transforms, one per level, all at (0, 0.5, z). City calls it with 40 for the thief starts and 0 for the player starts. The twenty levels therefore differ only in their intro line's number. Boot builds that intro line from Enumerable.Range(1, 20) with a fixed sentence, and its comment notes that the count has to match the twenty start positions of the city. The garage's LevelsView hint also writes "LevelButtons 1-20" by hand. That gives three places that must agree on twenty, and nothing that ties them together.

The gap needs to depend on the level. The cleanest way is a small public function from the level number, counted from 1 as both Enumerable.Range calls already count, to the thief's lead. Boot can use it to word the intro line, and City can use it to place the thief start. Because both read the same function, the message and the geometry cannot drift apart. Next to it I add a LevelCount constant of 20. Boot's intro array, Positions and the garage hint then all read the count from the same source.

For the shape of the curve I take 40 on Level 1 plus 3 per later level, so HeadStart(level) is 40 + (level - 1) * 3. Level 1 keeps exactly today's 40, which means the first level plays as it does now. Level 20 gets 40 + 19 * 3 = 97.

The upper bound matters. Each player car is given maxDistance = 120, and PlayerCar very probably treats a thief more than that far away as escaped. A step of 5 would put Level 20 at 135 and lose the level at once, and 4 is the largest round step that stays under 120 for all twenty levels, so 3 stays under it with room to spare. I state that limit in the doc comment, so anyone who later raises LevelCount or the step knows what to check.

The track itself is not a concern. The ground runs from z = -200 to 2200, so a start at z = 97 is well inside it. The turn trigger sits at z = 400, ahead of every start.

Positions needs to accept a z per level instead of one number. I considered giving it a base and a step. That would hard-code a linear rule into a general helper and duplicate the formula that Boot also needs. Instead it takes a function from level to z. The thief call passes the HeadStart method group, and the player call passes a lambda that always returns 0, which keeps the player starts exactly where they are.

I write the parameter type as System.Func<int, float> rather than adding a using for System. A `using System;` next to `using UnityEngine;` makes names like Object and Random ambiguous, and that is a trap for later code in this file. The loop also moves from the literal 20 to LevelCount.

In Boot, the intro line now reads, for Level 1, "Level 1: a thief is getting away with a 40 m lead. Ram his car until it stops!". For Level 20 it reads the same with 97. HeadStart returns a float, but every value is a whole number, so string concatenation prints "40", "43" and so on, with no decimal part and no culture-dependent separator.

The array still has LevelCount entries with index 0 for Level 1. GameManager probably indexes it by level minus one, and that is unchanged. The old comment about the count matching the city's twenty start positions becomes a statement that each line names the lead matching that level's thief start.

The garage hint becomes "Pick a level: LevelButtons 1-" + LevelCount + " | Settings". With LevelCount at 20 this prints exactly the same text as today, so Host.Screen output for the garage is unchanged. The only visible differences are the intro sentences and the thief start z values for Levels 2 to 20.

The RaceManager fields keep their names and their list lengths, and the player start list keeps identical values. The Host registrations pass Scenes.Garage, Scenes.City and Scenes.Boot as before, so they still compile and behave the same. LevelCount and HeadStart are new public members, so nothing existing is renamed. The City comment claiming every thief start is at z = 40 becomes false, so I rewrite it to describe the per-level z and give the 40 and 97 end points.

A test should check several things. After City runs, thiefPositions[0] should sit at z = 40, thiefPositions[19] at z = 97, and every playerPositions entry at z = 0. Boot's IntroMessages should have LevelCount entries, with entry 0 containing "40 m" and entry 19 containing "97 m". A last check should assert that HeadStart(LevelCount) stays below the maxDistance given to the player cars, so that a future change to either number fails loudly instead of producing unwinnable levels.

@@ -23,12 +23,26 @@
     /// </summary>
     public const int WallsLayer = 8;
 
+    /// <summary>
+    /// The number of levels: Boot writes one intro line per level and City makes one thief start
+    /// and one player start per level.
+    /// </summary>
+    public const int LevelCount = 20;
+
+    /// <summary>
+    /// How far ahead of the player the thief starts on a level numbered from 1: 40 on Level 1 and
+    /// 3 more for each later level, so Level 20 starts 97 ahead, still inside the player cars'
+    /// maxDistance of 120.
+    /// </summary>
+    public static float HeadStart(int level) => 40 + (level - 1) * 3;
+
     public static void Boot()
     {
         var manager = Make("GameManager").AddComponent<GameManager>();
-        // There are 20 lines, numbered from 1, so index 0 holds the Level 1 text and index 19
-        // holds the Level 20 text. This count matches the 20 start positions of the city.
-        manager.IntroMessages = Enumerable.Range(1, 20).Select(level => "Level " + level + ": a thief is getting away. Ram his car until it stops!").ToArray();
+        // There are LevelCount lines, numbered from 1, so index 0 holds the Level 1 text and the
+        // last index holds the last level's. Each line names that level's lead, which matches the
+        // thief start of the same level in the city.
+        manager.IntroMessages = Enumerable.Range(1, LevelCount).Select(level => "Level " + level + ": a thief is getting away with a " + HeadStart(level) + " m lead. Ram his car until it stops!").ToArray();
         manager.GameUrl = "https://store.example/app?id=";
         manager.BundleId = "com.example.carchase";
 
@@ -72,7 +86,7 @@
         var ui = canvas.gameObject.AddComponent<GarageUIElements>();
         // Each panel's text lists the commands that work while it shows, and Host.Screen prints it
         // beside the panel's name; of these three views only LevelsView starts active.
-        ui.lavelsView = Panel("LevelsView", canvas, true, "Pick a level: LevelButtons 1-20 | Settings");
+        ui.lavelsView = Panel("LevelsView", canvas, true, "Pick a level: LevelButtons 1-" + LevelCount + " | Settings");
         ui.carView = Panel("CarView", canvas, false, "ScrollCars -1 / ScrollCars 1 | Click Start | Click BackFromCars");
         ui.parameters = new CarParameters
         {
@@ -126,10 +140,11 @@
         race.trafficPaths = new[] { TrafficPath("Traffic Path 1", 100), TrafficPath("Traffic Path 2", 600) };
         race.indexesForFirstPath = new[] { 0, 3 };
         race.indexesForSecondsPath = new[] { 1, 4 };
-        // Each list holds 20 points at x = 0, y = 0.5. Every thief start is at z = 40 and every
-        // player start at z = 0, so the thief begins 40 ahead.
-        race.thiefPositions = Positions("Thief Start", 40);
-        race.playerPositions = Positions("Player Start", 0);
+        // Each list holds LevelCount points at x = 0, y = 0.5. Every player start is at z = 0 and
+        // the thief start of level n is at z = HeadStart(n), so the thief begins 40 ahead on
+        // Level 1 and 97 ahead on Level 20.
+        race.thiefPositions = Positions("Thief Start", HeadStart);
+        race.playerPositions = Positions("Player Start", level => 0);
         race.playerCars = new List<GameObject>();
         for (int i = 0; i < 3; i++)
         {
@@ -280,8 +295,9 @@
         return box;
     }
 
-    static List<Transform> Positions(string name, float z) =>
-        Enumerable.Range(1, 20).Select(level => Make(name + " " + level, null, new Vector3(0, 0.5f, z)).transform).ToList();
+    /// <summary>One start point per level, named after it, at the z that level gets.</summary>
+    static List<Transform> Positions(string name, System.Func<int, float> z) =>
+        Enumerable.Range(1, LevelCount).Select(level => Make(name + " " + level, null, new Vector3(0, 0.5f, z(level))).transform).ToList();
 
     /// <summary>A loop of six nodes: up the left lane, back down the right one.</summary>
     static Spline TrafficPath(string name, float z)
